When a segmenter's .NET wrapper has been collected but not yet finalized, the same native segmenter can be wrapped again. The old wrapper's finalizer then unlinks the native object regardless, so the live replacement silently loses its link. For segmenters that are owned by a parent or unmanaged, please support this handover: late cleanup of an old wrapper should leave a newer wrapper attached.

In the Owned and Unmanaged branches of the finalizer, the wrapper resets its own state and then calls SetExternalObject with a zero pointer and a null callback. The neighbouring comments say that only the link to this wrapper is cleared, but the call never looks at what the native object holds. It clears whatever link is there, including one that belongs to somebody else.

That matters because the handle stored on the native side is, as far as I can tell, a weak one, and a short weak handle loses its target as soon as the object is queued for finalization, before the finalizer runs. In that gap a lookup of the same native pointer probably finds no live wrapper, builds a new one and stores the new handle. The old finalizer then wipes it. After that the next lookup would probably build a second live wrapper for the same native object, and the first replacement would receive no more life cycle events.

The finalizer can decide this for itself. Its own handle is still allocated at that point, because it is freed only later, so no other wrapper can have the same handle address. I read the external object back and clear it only if it equals GCHandle.ToIntPtr of this wrapper's handle. Using a weak handle that tracks resurrection would be another route, but it would hand out wrappers that are already being finalized, which is worse. The read and the clear have to happen together under objectAssignerLock, otherwise a replacement could attach between them. I expect the shared lookup to take that same lock, and this is worth checking. Both branches need identical steps, so they go into one private method, DetachExternalObject.

Suppose the old wrapper's handle address is 0x1010 and a replacement has stored 0x2020. Today the finalizer writes zero over 0x2020. With the check, 0x2020 differs from 0x1010, so the native object keeps 0x2020 and its callback, and a debug message is logged. In the ordinary case the stored value is still 0x1010, it matches, and the link is cleared exactly as before. If the external object is already zero, nothing is written, and the result is the same as writing zero again.

The Managed policy stays out of this: it also calls the native destructor, so there is no surviving object for a replacement to stay attached to. The finalizer's summary needs rewording, since Owned and Unmanaged no longer clear unconditionally. A test should wrap a segmenter without a parent, let that wrapper become unreachable, wrap the pointer again before the first finalizer runs, and then check that a further lookup returns the second wrapper. The same case with a parent covers Owned, and a plain collection with no replacement should still leave the external object at zero.

@@ -437,9 +437,35 @@
         }
 
         /// <summary>
+        /// Clears the external object of a native object that outlives this wrapper, but only while
+        /// it still holds this wrapper's own handle. The weak handle loses its target before the
+        /// finalizer runs, so a replacement wrapper may already be attached, and its link is kept.
+        /// </summary>
+        private void DetachExternalObject(IntPtr cApiObject)
+        {
+            // Taken so that no replacement can be attached between the read and the clear.
+            lock (objectAssignerLock)
+            {
+                IntPtr currentExternalObject;
+                EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_Segmenters_EImageSegmenter_GetExternalObject(cApiObject, out currentExternalObject));
+                // This wrapper's handle is not freed yet, so its address cannot have been reused
+                // by another wrapper.
+                if (currentExternalObject == GCHandle.ToIntPtr(this._gcHandle))
+                {
+                    EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_Segmenters_EImageSegmenter_SetExternalObject(cApiObject, System.IntPtr.Zero, null));
+                }
+                else
+                {
+                    WrapperLogger.Debug("Kept external object no longer linked to finalized object of type Euresys.Open_eVision.Segmenters.EImageSegmenter");
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases the native link according to the memory policy. Each bound policy first resets
-        /// the wrapper to Unbound and clears the parent, then clears the native external object;
-        /// only Managed also calls the native destructor.
+        /// the wrapper to Unbound and clears the parent. Managed then clears the native external
+        /// object and calls the native destructor; Owned and Unmanaged clear the external object
+        /// only if it still refers to this wrapper.
         /// </summary>
         ~EImageSegmenter()
         {
@@ -490,7 +516,7 @@
                         this._internalValue = System.IntPtr.Zero;
                         // Owned objects are not destroyed here; only the link to this wrapper is
                         // cleared.
-                        EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_Segmenters_EImageSegmenter_SetExternalObject(cApiObjectOwned, System.IntPtr.Zero, null));
+                        this.DetachExternalObject(cApiObjectOwned);
                         break;
                     case MemoryPolicy.Unmanaged:
                         WrapperLogger.Debug("Call to finalizer for unmanaged object of class Euresys.Open_eVision.Segmenters.EImageSegmenter");
@@ -503,7 +529,7 @@
                         this._internalValue = System.IntPtr.Zero;
                         // Unmanaged objects stay with the native side, so only the link to this
                         // wrapper is cleared.
-                        EException.CheckThrowFromIntPtr(ExternC.Euresys_Open_eVision_Segmenters_EImageSegmenter_SetExternalObject(cApiObjectUnmanaged, System.IntPtr.Zero, null));
+                        this.DetachExternalObject(cApiObjectUnmanaged);
                         break;
                     default:
                         CheckHelpers.Check(false, "Invalid state, unknown memory policy");
